A mine configured with two or more ticks ends one tick too early. With a life of 6 and times set to 3, it ticks only twice and releases itself after about 4 seconds, so the last tick never happens and the final third of its life is lost. Such a mine should make exactly the number of ticks its config asks for, evenly spaced, and release itself on the last one, when its life is over. Mines with times set to 1 or 0 already behave correctly and must keep making one tick at the end of their life.

The fault is in how OnUpdate decides that a mine is finished. The field tmpTime starts at 1 and means the interval being waited for, so the time check compares against tmplife plus lifePerTime times tmpTime. When the check passes, tmpTime goes up first, UpdateEnemys runs, and then tmpTime is compared with m_times using >=. By then tmpTime is the number of ticks made plus one, so the comparison succeeds a tick too soon. The comment above the check even records the symptom: with times 3, the second pass releases the mine.

Take a mine initialised at time 10 with life 6 and times 3. The interval is 2. Today the check passes once time goes beyond 12, tmpTime becomes 2, and 2 >= 3 is false. It passes again beyond 14, tmpTime becomes 3, and 3 >= 3 releases the mine. That is two ticks out of three, and the mine is gone about 2 seconds before its life ends. With life 6 and times 2 it is worse in proportion: the first pass sets tmpTime to 2, which already satisfies 2 >= 2, so half the ticks and half the life are lost.

The smallest cure would be to turn >= into >. That gives the right count, but it keeps one number serving two meanings that differ by one, which is exactly what caused the mistake. I prefer to let the counter say how many ticks have been made and to compare it with how many there should be. So ticksDone starts at 0 and ticksTotal holds the target, and the release condition reads as it should: done >= total. The plus one that the time check still needs sits alone in NextTickTime, where its reason can be explained.

The other tempting route is to keep the counter and divide the life by one less than m_times, so that the existing number of passes fills the whole life. That would stretch the spacing and still make too few ticks, and it would divide by zero for times 1. The interval length is correct as it stands; only the stopping point is wrong.

Times 0 needs its own line. There lifePerTime is the whole life, and today the first pass leaves tmpTime at 2, which is >= 0, so the mine ticks once and goes. I set ticksTotal to 1 in that branch to state this outright, next to the assignment that makes the interval the full life. For times 1 the present code also releases after one pass, and 1 >= 1 gives the same under the new counter. Any other value is copied from m_times in the else branch.

With the same mine started at 10, NextTickTime gives 12, then 14, then 16. After the first two passes ticksDone is 1 and 2, both below 3, so the mine stays; after the third it is 3 and the mine releases. The thresholds are the same products as before, so the first two ticks do not move. I also keep the counter going up before UpdateEnemys, and the check still handles at most one tick per update, so a slow frame is caught up over the following updates as it is now.

What others will notice is that a mine with times of 2 or more stays in the scene one interval longer and calls UpdateEnemys once more. SceneBase creates mines through Init with an id and a caster id, and that call does not change. If something outside also removes mines on a schedule tuned to the early release, that probably deserves a check. Init has to reset ticksDone, because an entity that is initialised again must not start with an old count.

A test should pin down the number of ticks and the moment of release for times 3, 2, 1 and 0 with life 6: three, two, one and one, each with the release just after the full 6 seconds and none before it. It should also confirm that a second Init starts counting from nothing.

@@ -35,9 +35,14 @@
     /// </summary>
     private float lifePerTime;
     /// <summary>
-    /// Which interval OnUpdate waits for next, starting at 1 in Init.
+    /// Number of ticks made since Init, which sets it back to 0.
     /// </summary>
-    private int tmpTime = 1;
+    private int ticksDone = 0;
+    /// <summary>
+    /// Number of ticks after which the mine releases itself: the configured times, or a single
+    /// tick at the end of the whole life when times is 0.
+    /// </summary>
+    private int ticksTotal = 1;
 
     public EntityMines(int gid) 
 	{   
@@ -61,7 +66,7 @@
     public void Init(int mineID,int casterId)
     {
         tmplife = UnityEngine.Time.time;
-        tmpTime = 1;
+        ticksDone = 0;
         m_id = mineID;
         caster =  EntityManager.Instance.GetEntity(casterId);
         m_camp = caster.camp;
@@ -79,10 +84,13 @@
         m_buff = mvo.buff;
         if (m_times == 0)
         {
+            // No count configured: one tick when the whole life is over.
             lifePerTime = m_life;
+            ticksTotal = 1;
         }
         else
         {
+            ticksTotal = m_times;
             lifePerTime = m_life / m_times; 
         }
 
@@ -153,6 +161,16 @@
     {
     }
 
+    /// <summary>
+    /// Unity time the next tick waits for: the end of the interval that follows the ticks already
+    /// made. With start time 10 and interval 2 it is 12 before the first tick and 14 after it, so
+    /// the last configured tick falls at the end of the life.
+    /// </summary>
+    private float NextTickTime()
+    {
+        return tmplife + lifePerTime * (ticksDone + 1);
+    }
+
     public override void OnUpdate(float dt)
     {
         
@@ -162,13 +180,13 @@
         {
             return;
         }
-        // With start time 10 and interval 2, the check passes after 12 and then after 14; tmpTime
-        // becomes 2 then 3, and with times 3 the second pass releases the mine.
-        if (UnityEngine.Time.time > tmplife + lifePerTime * tmpTime)
+        // With start time 10, life 6 and times 3, the check passes after 12, after 14 and after
+        // 16; ticksDone becomes 1, 2 and 3, and the third pass releases the mine.
+        if (UnityEngine.Time.time > NextTickTime())
         {
-            tmpTime++;
+            ticksDone++;
             UpdateEnemys();
-            if (tmpTime >= m_times) {
+            if (ticksDone >= ticksTotal) {
                 Release();
             
             }
